The share-reward code keeps two counters, one for the watch task and one for the touch-model task, but handles them with two near-identical increment helpers and repeats the "at most two rewards" rule as a bare literal in both checks. The watch check also clears its flag on two separate branches. A future change to the limit, or a third task, means touching every copy and keeping them in step by hand. I want the counting and limit logic expressed once, while both checks keep exactly their current results, stored keys and side effects.

Today each counter has its own private setter, SetWatchTaskFinishedNumber and SetTouchModelTaskFinishedNumber. Each reads its PlayerPrefs key with a default of 0 and writes the value plus one. The only difference between them is the key. Both public checks then decide whether a reward is allowed by comparing the stored count against the literal 2, in `num < 2` and `finishedCount < 2`. The rule "a task may succeed at most twice" therefore lives in two comparisons and two setters that have to agree with each other.

CheckShareWatchTaskState has a second awkwardness of its own. It calls SetShareWatchTaskFinished (false) inside the success branch and again after it, because the flag must be cleared whatever the outcome. The success branch increments, clears and returns true. The fall-through clears and returns false. The intent is "always clear, sometimes count", but the code reads as two paths that happen to do the same cleanup.

I want one private helper that takes the counter key, compares it against a named limit, increments only when under the limit, and reports whether it did. Folding the check and the increment together fits these callers: both read the count only to decide whether to increment it. A setter that still leaves the comparison to the caller would keep the literal 2 duplicated. I also considered keeping the two setters and adding only a constant. That removes the magic number but leaves the copied read-and-write bodies, which are the larger duplication. A single constant, MaxTaskFinishedNumber, holds the limit and sits next to the keys it governs.

With that helper, the touch-model check becomes a single return of the helper applied to Share_TouchModelTaskFinishedNumber. The watch check computes `task == 1 && TryIncreaseFinishedNumber (...)`, clears the flag once and returns the computed value. Short-circuiting matters here. When the flag is not 1, the helper is never called, so the watch count is left untouched, just as it is today. The increment still happens before the flag is cleared, which keeps the order of PlayerPrefs writes the same as on the current success path.

Some worked values. In the watch check with the flag at 1 and the count at 1, the current code sees 1 < 2, writes the count 2, writes the flag -1 and returns true. With the new lines, the helper sees 1, which is not >= 2, so it writes 2 and returns true; the flag is then written -1 and true comes back. In the same check with the flag at 1 and the count at 2, the current code skips the branch, writes the flag -1 and returns false. The new helper sees 2 >= 2 and returns false without writing, then the flag is cleared and false is returned. With the flag unset, which reads as -1, both versions leave the count alone, clear the flag and return false. For the touch-model check, counts 0 and 1 yield true and become 1 and 2, and any count of 2 or more yields false with no write, under both versions.

Edge cases are about odd stored values. The new test `num >= MaxTaskFinishedNumber` is the exact complement of `num < 2`, so a negative or very large stored count behaves identically. Nothing changes in the keys, in the 1/-1 encoding of the flag, or in the public signatures. MainPageCtrl keeps calling both checks, PlayMovieCtrl keeps setting the flag, and the existing test that sets the flag and later expects -1 still holds, because the flag is cleared on every call of the watch check.

The comments need light care. The worked example inside CheckShareWatchTaskState stays accurate. I extend it to note that the count is consulted only when the flag is set, since the separate read of the count disappears. The "Counts 0 and 1 pass" remark on the touch check remains true and stays. The file header already describes both counters' behaviour and remains correct.

A test worth pinning down calls the touch check three times from a cleared state and expects true, true, false with the stored count ending at 2. For the watch check, it calls the check without setting the flag and asserts the count stays 0. It then sets the flag and calls three times, setting the flag before each call, expecting true, true, false, and asserts the flag reads -1 after every call.

@@ -15,6 +15,8 @@
 		private static string Share_WatchTaskFinishedNumber = "watchTaskFinishedNumber";
 		//点击模型任务完成次数
 		private static string Share_TouchModelTaskFinishedNumber = "touchModelTaskFinishedNumber";
+		//每个分享任务最多可领取奖励的次数
+		private const int MaxTaskFinishedNumber = 2;
 
 
 		//设置观看任务完成状态
@@ -24,11 +26,15 @@
 				PlayerPrefs.SetInt (Share_WatchTaskFinished, isFinished ? 1 : -1);
 		}
 
-		//设置观看任务完成次数
-		private static void SetWatchTaskFinishedNumber ()
+		//次数未达上限时加一并返回true，否则不改动并返回false
+		private static bool TryIncreaseFinishedNumber (string numberKey)
 		{
-				int num = PlayerPrefs.GetInt (Share_WatchTaskFinishedNumber, 0);
-				PlayerPrefs.SetInt (Share_WatchTaskFinishedNumber, num + 1);
+				int num = PlayerPrefs.GetInt (numberKey, 0);
+				if (num >= MaxTaskFinishedNumber) {
+						return false;
+				}
+				PlayerPrefs.SetInt (numberKey, num + 1);
+				return true;
 		}
 
 
@@ -38,35 +44,18 @@
 		{
 
 				int task = PlayerPrefs.GetInt (ShareUtils.Share_WatchTaskFinished, -1);
-				int num = PlayerPrefs.GetInt (Share_WatchTaskFinishedNumber, 0);
 				// Example: flag 1 and count 1 returns true and makes the count 2; the next set
-				// flag finds 2 and returns false.
-				if (task == 1 && num < 2) {//判断是否完成
-						SetWatchTaskFinishedNumber ();
-						SetShareWatchTaskFinished (false);
-						return true;	
-				}
+				// flag finds 2 and returns false. The count is only consulted when the flag is set.
+				bool rewarded = task == 1 && TryIncreaseFinishedNumber (Share_WatchTaskFinishedNumber);//判断是否完成
 				SetShareWatchTaskFinished (false);
-				return false;
+				return rewarded;
 		}
 
 		//检查点击模型任务是否是第三个任务
 		public static bool CheckSareTouchModelTaskState ()
 		{
-				int finishedCount = PlayerPrefs.GetInt (Share_TouchModelTaskFinishedNumber, 0);
 				// Counts 0 and 1 pass, giving two trues; from then on it is always false.
-				if (finishedCount < 2) {
-						SetTouchModelTaskFinishedNumber ();	
-						return true;
-				}
-				return false;
-		}
-
-		//设置点击模型任务完成次数
-		private static void SetTouchModelTaskFinishedNumber ()
-		{
-				int num = PlayerPrefs.GetInt (Share_TouchModelTaskFinishedNumber, 0);
-				PlayerPrefs.SetInt (Share_TouchModelTaskFinishedNumber, num + 1);
+				return TryIncreaseFinishedNumber (Share_TouchModelTaskFinishedNumber);
 		}
 
 
